Each frame the air strike update removes every expired strike with its own list removal, and every such removal shifts all later strikes down. Boss power shots spawn bursts of strikes that tend to expire around the same time, so one frame can pay for many shifts. Expired strikes should be dropped in a single pass per frame. Update order, draw order and cleanup must stay as they are.

Update walks the static list backwards, calls Update on each strike, and hands any strike whose valid flag has gone false to DeactivateIndex. That method calls Clear and then RemoveAt. Walking backwards keeps the indices correct, but RemoveAt(i) still moves every element after i down one slot. Clearing the list from the tail, as DeactivateAll does, costs nothing, because the tail has nothing after it. Update is different. It runs every frame, and strikes created together by SuperAirStrike1 and SuperAirStrike2 go in as groups of five with staggered delays, so they probably expire in clusters in the middle of the list. Each of those removals pays for a shift. If k strikes expire in one frame out of n, the loop can move up to roughly k·n references when one linear pass would be enough.

My plan keeps the backward loop, the Update call and the validity test as they are. When a strike is invalid I call Clear on it straight away, as DeactivateIndex does, so cleanup still happens before the strike leaves the list. Then I set its slot to null and count it. After the loop, if anything was counted, one RemoveAll call with a static predicate that matches null slots compacts the list in a single pass. RemoveAll keeps the relative order of the survivors, so Draw paints the strikes in the same order as before. I ruled out swap-with-last removal. It is cheaper, but it reorders the list, and that would change draw layering and the order in which later frames update the strikes. I keep the predicate in a static readonly field so no delegate is allocated each frame, and I name the type in full as System.Predicate so no new using is needed.

DeactivateIndex is left alone, since DeactivateAll still uses it and its removals from the tail are already cheap. The comment in Update that says invalid strikes are removed in the same pass needs rewording. They are still cleared in that pass, and they are taken out of the list when the same Update call ends. Strikes that Create appends while the loop runs go after the last index the loop visits, the same as today, and RemoveAll leaves them alone because they are not null. For a short time inside the loop the list holds nulls. That only matters if something reads the list from inside a strike's Update. Draw, CheckCollision and BurnAll are called separately from Battle, and FireWave from SpecialShot, so that is probably never the case, but it still has to be checked.

Take an example: 200 strikes, with those at indices 10, 20 and 30 expiring. Today the loop removes index 30 (169 moves), then 20 (178), then 10 (187), which is 534 element moves. With the new loop those three slots become null, and a single RemoveAll pass over 200 entries leaves 197 strikes in their original order. In a frame where nothing expires the counter stays at 0 and no extra pass runs.

A test should fill the list, mark strikes at scattered indices invalid, and then check three things after one Update. Clear runs once for each expired strike. The remaining strikes keep their original relative order. No null entries are left in the list.

@@ -12,6 +12,9 @@
     class AirStrikeFactory
     {
         static List<AirStrike> list;
+
+        // Matches slots emptied during Update so they can be dropped in one pass.
+        static readonly System.Predicate<AirStrike> isEmptySlot = strike => strike == null;
 
         public static void Setup()
         {
@@ -48,15 +51,26 @@
                 return;
 
             AirStrike bullet;
-            // A strike that turns invalid during its Update is removed in that same pass.
+            int removed = 0;
+            // A strike that turns invalid during its Update is cleared in that same pass and its
+            // slot emptied; emptied slots are compacted once at the end so that many strikes
+            // expiring in one frame do not shift the list once per strike.
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 bullet = list[i];
                 bullet.Update(deltaSeconds);
 
                 if (!bullet.valid)
-                    DeactivateIndex(i);
+                {
+                    bullet.Clear();
+                    list[i] = null;
+                    removed++;
+                }
             }
+
+            // RemoveAll keeps the order of the remaining strikes.
+            if (removed > 0)
+                list.RemoveAll(isEmptySlot);
         }
 
         public static void Draw(float deltaSeconds)
